The expression settings on the color button (ExpressionText, ExpressionButtonText, ExpressionValue, ShowExpressionValue and ShowExpressionPanel) are copied into the popup on its first opening. After that, only an expression button click refreshes the texts, and nothing refreshes the panel's visibility. A property grid that reuses the button for another value therefore shows a stale expression. The settings also cannot be the target of a XAML binding.

Make all five settings bindable, and have any later change show up in the popup straight away, whether it is open or closed. Defaults, existing assignments and the expression click behaviour must stay as they are.

The five expression settings are ordinary auto-properties today. ShowExpressionPanel starts as Visibility.Collapsed, the three strings start as null and ShowExpressionValue starts as false. Setting any of them only stores a value; nothing tells the popup about it. The popup gets the values in just two places, the Opened handler and the handler for the expression button click.

The Opened handler detaches itself in its first statement, so it copies the settings exactly once in the life of the button. The click handler raises ExpressionButtonClick and then copies the header, the value, the value's visibility and the button caption again. It does not touch panelExpression, so the panel's visibility is fixed by whatever ShowExpressionPanel holds at the first opening.

Take a button whose ExpressionValue is "{A}" when the popup first opens. labelExpression shows "{A}". The owner then sets ExpressionValue to "{B}" because another object has been selected. Under the present lines the property returns "{B}" but the label keeps "{A}" on every later opening, until someone presses the expression button. With the new lines the assignment raises a property change, the popup content already exists, and the label reads "{B}" before the setter returns.

The panel is worse off. If ShowExpressionPanel is Collapsed at the first opening and is set to Visible later, the panel stays hidden for good, because no second copy exists for it. With the new lines the same assignment makes panelExpression visible at once, and setting it back to Collapsed hides it again.

The smallest repair would be to stop detaching the Opened handler and copy on every opening. That fixes the stale value on the next opening, but not while the popup is already open, and it leaves the settings unbindable, since WPF only accepts a dependency property as a binding target. SelectedBrush and PopupContent in this class are dependency properties already, so turning the five settings into dependency properties with change callbacks fits the file and answers both needs with one mechanism.

I could also keep the auto-properties and give each one a backing field and a setter that pushes to the popup. That would give live updates, but still no binding and no style setters, and it would take about as much code. I prefer the dependency properties.

The CLR properties keep their names, types and accessors, so code that reads or assigns them compiles as before, and so does markup that sets them as attributes. The registered defaults have to repeat the present ones: Collapsed for the panel, null for the strings and false for the flag. A button that never sets anything must still open with a collapsed panel and a collapsed value label.

Two callbacks are enough. One belongs to ShowExpressionPanel and writes only the panel's visibility. The other is shared by the remaining four and rewrites the four label values together through a small method, which the first opening and the click handler also use. That replaces two identical runs of assignments with one. I keep the panel out of that method because the click handler does not write the panel today, and I don't want it to start doing so.

Before the first opening PopupContent is normally null, and the callbacks must do nothing then. The value sits in the dependency property, and the first opening reads it as it does now. If a caller has assigned PopupContent itself, the callbacks write to that content even before the popup opens. That is harmless, because the first opening would overwrite the same elements with the same properties anyway.

In the click handler the event still comes first and the refresh second. If a subscriber sets ExpressionValue from "{A}" to "{B}", the callback now updates the label during the event, and the refresh afterwards writes "{B}" once more. The second write is redundant for that case, but I keep it: a subscriber that writes into a label directly finds it reset to the property's value after the click today, and that should not change. The comment there has to be reworded, since the refresh is no longer what makes a subscriber's values appear.

One difference can be noticed by callers. Dependency properties belong to the thread that created the button, so reading or setting these settings from a background thread will now throw, where the auto-properties allowed it. SelectedBrush already has this restriction, and code that fills in a property grid probably runs on the UI thread, so I accept it. It still has to be checked that no owner prepares these values on a worker thread.

Setting a property to the value it already has raises no callback, which is fine because the popup already holds that value. Setting several properties in a row rewrites the four label values each time. These are plain assignments of mostly unchanged values, so I see no reason to batch them.

The popup's color control holds a reference to this button, reports the picked color through InvokeSelectedColor and reads SelectedBrush.Color. Neither member is involved here, so picking a color works the same. Several comments do become false, though: the ones that call the settings plain values, the one saying the content is filled only on the first opening, and the file header. They need to say that later changes reach the popup too.

A test should open the popup once with ExpressionValue "{A}", set "{B}" and check labelExpression without any click, then do the same with the popup closed. It should switch ShowExpressionPanel and ShowExpressionValue both ways after the first opening, set all five before the first opening and check that they arrive, and confirm the defaults on a fresh button. A binding on ExpressionText whose source changes after the first opening covers the rest, together with a click subscriber that changes ExpressionValue.

@@ -2,7 +2,8 @@
  * A toggle button that opens a color-selection popup. Checking it opens the template's
  * "popupWindow", and unchecking it or closing the popup keeps IsChecked and IsOpen in step. On the
  * first opening, it creates a PropertyGridV2SelectColorsControl that points back to this button
- * and copies the expression settings into it. A color picked in that control comes back through
+ * and copies the expression settings into it. The settings are dependency properties, and a later
+ * change to one of them goes straight to the popup. A color picked in that control comes back through
  * InvokeSelectedColor, which stores the brush, unchecks the button and raises
  * SelectedColorChanged. Expression clicks are re-raised as ExpressionButtonClick, and the popup
  * labels are then refreshed.
@@ -31,10 +32,14 @@
         public PlacementMode PopupPlacementMode { get; set; } = PlacementMode.Bottom;
 
         /// <summary>
-        /// A plain CLR property, not a dependency property. Its value is copied into the popup only
-        /// when the popup first opens.
-        /// </summary>
-        public Visibility ShowExpressionPanel { get; set; } = Visibility.Collapsed;
+        /// Visibility of the expression panel in the popup. It is copied into the popup when the
+        /// popup first opens and again whenever the value changes after that.
+        /// </summary>
+        public Visibility ShowExpressionPanel
+        {
+            get { return (Visibility)GetValue(ShowExpressionPanelProperty); }
+            set { SetValue(ShowExpressionPanelProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -62,16 +67,32 @@
         public Color SelectedColor => SelectedBrush.Color;
 
         /// <summary>
-        /// These expression properties are plain values. They reach the popup on the first opening
+        /// These expression properties reach the popup on the first opening, on every later change
         /// and again after each expression button click.
         /// </summary>
-        public string ExpressionText { get; set; }
-
-        public string ExpressionButtonText { get; set; }
-
-        public string ExpressionValue { get; set; }
-
-        public bool ShowExpressionValue { get; set; }
+        public string ExpressionText
+        {
+            get { return (string)GetValue(ExpressionTextProperty); }
+            set { SetValue(ExpressionTextProperty, value); }
+        }
+
+        public string ExpressionButtonText
+        {
+            get { return (string)GetValue(ExpressionButtonTextProperty); }
+            set { SetValue(ExpressionButtonTextProperty, value); }
+        }
+
+        public string ExpressionValue
+        {
+            get { return (string)GetValue(ExpressionValueProperty); }
+            set { SetValue(ExpressionValueProperty, value); }
+        }
+
+        public bool ShowExpressionValue
+        {
+            get { return (bool)GetValue(ShowExpressionValueProperty); }
+            set { SetValue(ShowExpressionValueProperty, value); }
+        }
 
         public SolidColorBrush SelectedBrush
         {
@@ -138,8 +159,9 @@
 
         private void PopupWindow_Opened(object sender, EventArgs e)
         {
-            // The handler detaches itself, so the content is created and filled only on the first
-            // opening.
+            // The handler detaches itself, so the content is created and filled here only on the
+            // first opening. Later changes to the expression settings arrive through the property
+            // callbacks.
             popupWindow.Opened -= PopupWindow_Opened;
 
             // If PopupContent was already assigned from outside, no ExpressionButtonClick
@@ -151,6 +173,41 @@
             }
 
             PopupContent.panelExpression.Visibility = ShowExpressionPanel;
+            UpdateExpressionLabels();
+        }
+
+        private void PopupContent_ExpressionButtonClick(object sender, EventArgs e)
+        {
+            // Values that a handler sets reach the popup through the property callbacks. The labels
+            // are still rewritten afterwards, so they match the properties after every click.
+            ExpressionButtonClick?.Invoke(this, EventArgs.Empty);
+
+            UpdateExpressionLabels();
+        }
+
+        private static void OnShowExpressionPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PropertyGridV2ColorButton)d;
+
+            // Without content there is nothing to update yet; the first opening reads the property.
+            if (button.PopupContent != null)
+                button.PopupContent.panelExpression.Visibility = button.ShowExpressionPanel;
+        }
+
+        private static void OnExpressionLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PropertyGridV2ColorButton)d;
+
+            if (button.PopupContent != null)
+                button.UpdateExpressionLabels();
+        }
+
+        /// <summary>
+        /// Copies the expression texts and the visibility of the value into the popup. PopupContent
+        /// must already be set.
+        /// </summary>
+        private void UpdateExpressionLabels()
+        {
             PopupContent.labelExpressionHeader.Text = ExpressionText;
             PopupContent.labelExpression.Text = ExpressionValue;
             // ToVisibility comes from the statically imported Stimulsoft.Controls.Wpf.Extensions
@@ -158,19 +215,6 @@
             PopupContent.labelExpression.Visibility = ShowExpressionValue.ToVisibility();
             ((ContentControl)PopupContent.buttonEditExpression).Content = ExpressionButtonText;
         }
-
-        private void PopupContent_ExpressionButtonClick(object sender, EventArgs e)
-        {
-            // The event is raised before the labels are refreshed, so handlers can change
-            // ExpressionText, ExpressionValue and the other properties and have the popup show the
-            // new values.
-            ExpressionButtonClick?.Invoke(this, EventArgs.Empty);
-
-            PopupContent.labelExpressionHeader.Text = ExpressionText;
-            PopupContent.labelExpression.Text = ExpressionValue;
-            PopupContent.labelExpression.Visibility = ShowExpressionValue.ToVisibility();
-            ((ContentControl)PopupContent.buttonEditExpression).Content = ExpressionButtonText;
-        }
         #endregion
 
         #region Events
@@ -210,6 +254,39 @@
             nameof(PopupContent),
             typeof(PropertyGridV2SelectColorsControl),
             typeof(PropertyGridV2ColorButton));
+
+        /// <summary>
+        /// Collapsed by default, so the popup has no expression panel unless a caller asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowExpressionPanelProperty = DependencyProperty.Register(
+            nameof(ShowExpressionPanel),
+            typeof(Visibility),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(Visibility.Collapsed, OnShowExpressionPanelChanged));
+
+        public static readonly DependencyProperty ExpressionTextProperty = DependencyProperty.Register(
+            nameof(ExpressionText),
+            typeof(string),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(null, OnExpressionLabelChanged));
+
+        public static readonly DependencyProperty ExpressionButtonTextProperty = DependencyProperty.Register(
+            nameof(ExpressionButtonText),
+            typeof(string),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(null, OnExpressionLabelChanged));
+
+        public static readonly DependencyProperty ExpressionValueProperty = DependencyProperty.Register(
+            nameof(ExpressionValue),
+            typeof(string),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(null, OnExpressionLabelChanged));
+
+        public static readonly DependencyProperty ShowExpressionValueProperty = DependencyProperty.Register(
+            nameof(ShowExpressionValue),
+            typeof(bool),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(false, OnExpressionLabelChanged));
         #endregion
     }
 }
